The pin detailing checks give no help when something looks wrong. If a plate in the connector grid has no matching bearing geometry, the run fails with a bare null reference error that does not say which plate is affected. When a clear edge or end distance check does fire, nothing records the measured distance, the bore hole, the reduced value or the required minimum. Anyone reviewing a result cannot tell why it passed or failed. I want a missing entry to fail with a message that names the plate. I also want each comparison traced with its numbers.

For each connector grid part, `ExecuteChecks` looks up bearing geometry with `FirstOrDefault`, matching `RelatedPlate.UniqueId` against the plate's `UniqueId`. It then runs the edge and end distance checks. Each check subtracts half of `Connector.Properties.BoreHole` from `BoltEdgeDist_e2` or `BoltEdgeDist_e1`, asks the constraints for the minimum, and appends a detailing check only when the reduced value is below that minimum. The lookup can return null. The first dereference of `plateBearingData` inside `CheckMinimumEdgeDistance` then throws a `NullReferenceException`. That exception says nothing about which plate or how many entries were supplied, and it points into the middle of a calculation rather than at the input.

Even when every plate matches, the checks are silent about their inputs. A user sees either a detailing check carrying the required distance or nothing. There is no record of the measured e2, the reduced value, or how close a passing plate came to the limit. Since this class is where the reduction by half the hole happens, it is the natural place to report it.

For the missing entry, I prefer an explicit `InvalidOperationException` raised in `ExecuteChecks` right after the lookup. The message names the plate's `UniqueId` and states how many bearing entries were searched. Logging a warning and letting the null dereference follow would leave the same unhelpful crash behind it. Skipping the plate silently would hide a real input error and drop two checks without notice. The run still stops at the same plate as today, and any checks already appended for earlier plates remain. Only the exception type and its message differ. Callers that pass matching geometry, as the example program and the tests do, never reach this branch.

For the comparisons, I use `System.Diagnostics.Trace` from the standard library, because the file has no logging facility of its own. One line per check gives the plate id, the measured distance, the bore hole, the clear distance, the required minimum and the verdict. `Trace` prints nothing to the console unless a console listener is attached, so normal runs and test output stay unchanged. I read `BoreHole` into a local once so the traced value is exactly the one used in the subtraction. I compute the comparison into a boolean so the traced verdict and the appended check cannot disagree. I need `using System;` for the exception and `using System.Diagnostics;` for `Trace`.

Take e2 = 0.04 with a 0.022 bore hole, which is the worked case in the existing comment. The clear distance is 0.04 − 0.011 = 0.029 m. Today, if `neededE2` exceeds 0.029, a detailing check is appended and nothing else happens. With the new lines the same check is appended. A trace line also reports e2 = 0.04, bore hole = 0.022, clear e2 = 0.029, the required value and "too small". If `neededE2` is 0.029 or less, the strict `<` comparison still lets it pass, and the trace says "OK". The comment stays accurate, since the arithmetic does not change.

Now take a grid with a plate whose `UniqueId` matches no entry in the bearing list. Today that produces a `NullReferenceException` from the edge check. Now it produces an `InvalidOperationException` whose message contains that id and the count of entries. It is raised before either check runs for that plate.

The trace lines use `plate.UniqueId`. `gridPart.Plate` is passed in as `IOpenPlate` and the same property is already read on it in the lookup, so this probably resolves the same way inside the check methods. That still has to be confirmed when compiling. The list itself being null is a construction error, which this change does not address.

A test should pin down two things. A plate without bearing geometry must throw `InvalidOperationException` whose message includes the plate's id. With a trace listener attached, a plate sitting exactly on the minimum must be reported as OK with no detailing check appended. That boundary case confirms that the strict comparison is unchanged.

@@ -11,7 +11,9 @@
 	using ConnectionBasicTypes;
 	using ConnectionCheck.Detailing;
 	using SyneLin.Connections.Model;
+	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 
 	public class PinDetailingCalculatorEN : PinDetailingCalculator
@@ -35,6 +37,14 @@
 			foreach (var gridPart in this.PinDetailingData.ConnectorGridParts)
 			{
 				var plateBearingData = bearingGeometryData.FirstOrDefault(x => x.RelatedPlate.UniqueId == gridPart.Plate.UniqueId);
+				if (plateBearingData == null)
+				{
+					// Without bearing geometry there is no e1 or e2 to check, so stop with a message
+					// that names the plate instead of failing on the first distance read.
+					throw new InvalidOperationException(
+						$"No bearing geometry found for plate '{gridPart.Plate.UniqueId}' among {bearingGeometryData.Count} entries.");
+				}
+
 				CheckMinimumEdgeDistance(gridPart.Plate, plateBearingData);
 				CheckMinimumEndDistance(gridPart.Plate, plateBearingData);
 			}
@@ -44,10 +54,16 @@
 		{
 			// Measured e2 minus half the hole gives the clear distance. For example, 0.04 −
 			// 0.022/2 = 0.029 m, which is compared with neededE2.
-			double e2AfterReductionCurrent = plateBearingData.BoltEdgeDist_e2 - this.PinDetailingData.Connector.Properties.BoreHole / 2;
+			double boreHole = this.PinDetailingData.Connector.Properties.BoreHole;
+			double e2AfterReductionCurrent = plateBearingData.BoltEdgeDist_e2 - boreHole / 2;
 			double neededE2 = PinDetailingConstraints.GetMinimumEdgeDistance(this.PinDetailingData, plate);
+			bool isTooSmall = e2AfterReductionCurrent < neededE2;
 
-			if (e2AfterReductionCurrent < neededE2)
+			Trace.WriteLine(
+				$"Pin clear edge distance, plate '{plate.UniqueId}': e2 = {plateBearingData.BoltEdgeDist_e2}, bore hole = {boreHole}, " +
+				$"clear e2 = {e2AfterReductionCurrent}, needed e2 = {neededE2}, {(isTooSmall ? "too small" : "OK")}");
+
+			if (isTooSmall)
 			{
 				this.PinDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckPinMinimumClearEdgeDistance(plate, neededE2));
 			}
@@ -57,10 +73,16 @@
 		{
 			// The same reduction is applied to e1 before comparing it with the end-distance
 			// minimum.
-			double e1AfterReductionCurrent = plateBearingData.BoltEdgeDist_e1 - this.PinDetailingData.Connector.Properties.BoreHole / 2;
+			double boreHole = this.PinDetailingData.Connector.Properties.BoreHole;
+			double e1AfterReductionCurrent = plateBearingData.BoltEdgeDist_e1 - boreHole / 2;
 			double neededE1 = PinDetailingConstraints.GetMinimumEndDistance(this.PinDetailingData, plate);
+			bool isTooSmall = e1AfterReductionCurrent < neededE1;
 
-			if (e1AfterReductionCurrent < neededE1)
+			Trace.WriteLine(
+				$"Pin clear end distance, plate '{plate.UniqueId}': e1 = {plateBearingData.BoltEdgeDist_e1}, bore hole = {boreHole}, " +
+				$"clear e1 = {e1AfterReductionCurrent}, needed e1 = {neededE1}, {(isTooSmall ? "too small" : "OK")}");
+
+			if (isTooSmall)
 			{
 				this.PinDetailingChecks.AppendDetailingCheck(DetailingCheckHelper.CreateCheckPinMinimumClearEndDistance(plate, neededE1));
 			}
